The window-opening code in UICanvas spells out the same "look for a child by name, otherwise create it" steps three times, in ShowWindow, TipWindow and AddWindow, with small differences in whether a window that already exists gets activated. That makes it easy to change one and miss the others. ShowWindow and PopAllWindow also carry more nesting than they need, and SetTopWindowActive returns a value its callers ignore. Please give the lookup a single home and flatten the rest. Callers must see no difference: same windows, same activation order, same log messages, same return values.

Three public methods answer the same question today: is there already a child of the canvas with this name, and if not, can one be instantiated? ShowWindow, TipWindow and AddWindow each call this.transform.Find with the window name, test the result for null and fall back to InstantiateWindow. The text is nearly identical, so a reader has to compare the three copies to find out whether the differences are deliberate.

One difference does matter. AddWindow and TipWindow call SetActive(true) on a child they find, and ShowWindow does not. ShowWindow leaves activation to the stack: it hides the current top, pushes the window, then activates the new top. The other two never touch the stack, so they have to activate the window themselves.

There is a second, quieter detail. In AddWindow and TipWindow the activation sits in the else branch, so it applies only to a window that was already there. A freshly created one keeps whatever active state its prefab has. If a prefab is saved inactive, AddWindow returns an inactive instance the first time and activates it on the next call. That may or may not be intended, but it is what callers get now, and a refactor is the wrong place to alter it.

So I want one private method that takes the window name and a flag saying whether an existing child should be activated. I call it FindOrInstantiateWindow, with the flag named activateExisting, because a plain "activate" would suggest that new instances are switched on as well. Its comment states that rule, since it is the part somebody is most likely to tidy away later.

The obvious alternative is to have ShowWindow call AddWindow and drop the flag altogether. That is shorter, but it changes the order of events. Suppose window A is on top and a hidden B already exists. At present A goes inactive first and B becomes active afterwards. Going through AddWindow would activate B while A is still active, so B's OnEnable would run before A's OnDisable. Any window that shares state in those callbacks could notice. Passing false from ShowWindow keeps the present sequence.

Another option is to compress the lookup with the null-coalescing operator. I avoid it because Unity overloads equality on its objects so that destroyed ones compare equal to null, and that operator bypasses the overload. The explicit comparison with null is already what this code uses, and it stays in the shared method.

TipWindow does not need the new method directly. Its lookup matches AddWindow's step for step, so it can ask AddWindow for PrefabName.UITipWindow and take the UITipWindow component from the result. Take a hidden child named "UITipWindow": today it is found, set active, and its component is cleared and returned; with the delegation AddWindow finds it, sets it active, and the same clear and return follow. With no such child, both forms instantiate it, leave its active state alone and clear it. If the prefab is missing, both forms fail at the GetComponent call on a null transform, so the failure does not change either.

ShowWindow gets simpler once the lookup is one call. The failure case becomes a guard that logs the same error text and returns this, and the push sequence moves out one level. With an empty stack and a window that can be created, the first SetTopWindowActive(false) does nothing, the window is pushed, and SetTopWindowActive(true) shows it, exactly as now. With a name that yields no window, the error is logged, the stack is untouched and the previous top stays visible, also as now. The windowName local stays because the message still uses it.

PopAllWindow checks that the stack is non-empty before hiding the top and clearing. SetTopWindowActive already makes that check itself, and Clear on an empty stack is harmless, so the outer condition adds nothing. With zero entries both versions do nothing and return this. With three entries, both hide the top one and leave the count at 0. The comment explaining why only the top needs hiding is still true, so I keep it next to the call it explains.

SetTopWindowActive returns this, in the style of the chainable public methods, yet ShowWindow and PopAllWindow call it as a bare statement and drop the result. It has no access modifier, so it is private to the class, and making it void cannot affect other files. If some use inside the class did depend on the value, the compiler would reject it straight away, which makes this a safe thing to drop.

Nothing public changes shape. ShowWindow, PopAllWindow, TipWindow and AddWindow keep their signatures and results. Elsewhere in the program the canvas is mostly reached through UICanvas.Instance, for GetUIComponent and SetCanvasRenderMode, and neither of those is involved. I also leave ShowWindow's oddly capitalised parameter alone, since renaming it could break a caller using a named argument and has no bearing on the duplication.

A test worth having would pin the behaviour that the flag protects. Showing B over A should record A's disable before B's enable when B already exists as a hidden child. Calling AddWindow twice for one name should return the same transform, and a hidden window should be active after the second call. A prefab saved inactive should come back inactive from its first AddWindow. PopAllWindow on an empty stack should return the canvas without throwing. These need a play mode setup with a PrefabManager in place, so for now I would check them by hand in the editor.

@@ -100,31 +100,43 @@
         return go_Window;
     }
     /// <summary>
-    /// 压入窗口
-    /// </summary>
-    public UICanvas ShowWindow(PrefabName PrefabName)
-    {
-        string windowName = PrefabName.ToString();
+    /// Returns the child with this name, or a new instance of its prefab (null if that fails).
+    /// activateExisting only concerns a child that was already there: a new instance keeps the
+    /// active state of its prefab.
+    /// </summary>
+    Transform FindOrInstantiateWindow(string windowName, bool activateExisting)
+    {
         Transform win = this.transform.Find(windowName);
         // 如果没有就实例化窗口
         if (win == null)
         {
-            win = InstantiateWindow(windowName);
-        }
-        // 如果实例化成功
-        if (win != null)
-        {
-            // 压入栈
-            SetTopWindowActive(false);
-            // The old top is hidden, then the new window is pushed and shown, so only the top of
-            // the stack stays active.
-            mWindowStack.Push(win.gameObject);
-            SetTopWindowActive(true);
-        }
-        else
+            return InstantiateWindow(windowName);
+        }
+        if (activateExisting)
+        {
+            win.gameObject.SetActive(true);
+        }
+        return win;
+    }
+    /// <summary>
+    /// 压入窗口
+    /// </summary>
+    public UICanvas ShowWindow(PrefabName PrefabName)
+    {
+        string windowName = PrefabName.ToString();
+        // Not activated here: the old top has to be hidden first.
+        Transform win = FindOrInstantiateWindow(windowName, false);
+        if (win == null)
         {
             Debug.LogError("获取对象失败,实例化对象失败 : " + windowName);
-        }
+            return this;
+        }
+        // 压入栈
+        SetTopWindowActive(false);
+        // The old top is hidden, then the new window is pushed and shown, so only the top of
+        // the stack stays active.
+        mWindowStack.Push(win.gameObject);
+        SetTopWindowActive(true);
         return this;
     }
     /// <summary>
@@ -148,20 +160,17 @@
     /// </summary>
     public UICanvas PopAllWindow()
     {
-        if (mWindowStack.Count > 0)
-        {
-            // 隐藏当前窗口
-            SetTopWindowActive(false);
-            // Only the top needs hiding, since ShowWindow hid each lower entry when something was
-            // pushed over it.
-            mWindowStack.Clear();
-        }
+        // 隐藏当前窗口
+        // Only the top needs hiding, since ShowWindow hid each lower entry when something was
+        // pushed over it.
+        SetTopWindowActive(false);
+        mWindowStack.Clear();
         return this;
     }
     /// <summary>
     /// 设置顶部窗口激活状态
     /// </summary>
-    UICanvas SetTopWindowActive(bool active)
+    void SetTopWindowActive(bool active)
     {
         if (mWindowStack.Count != 0)
         {
@@ -169,7 +178,6 @@
             GameObject top = mWindowStack.Peek();
             top.SetActive(active);
         }
-        return this;
     }
 
     public UICanvas Tip(string msg)
@@ -185,17 +193,7 @@
 
     public UITipWindow TipWindow()
     {
-        string windowName = PrefabName.UITipWindow.ToString();
-        Transform window = this.transform.Find(windowName);
-        if (window == null)
-        {
-            window = InstantiateWindow(windowName);
-        }
-        else
-        {
-            window.gameObject.SetActive(true);
-        }
-        UITipWindow win = window.GetComponent<UITipWindow>();
+        UITipWindow win = AddWindow(PrefabName.UITipWindow).GetComponent<UITipWindow>();
         // Cleared before returning, so each caller starts from an empty tip window, new or reused.
         win.Clear();
         return win;
@@ -216,19 +214,8 @@
     /// </summary>
     public Transform AddWindow(PrefabName prefabName)
     {
-        string windowName = prefabName.ToString();
-        Transform win = this.transform.Find(windowName);
-        // 如果没有就实例化窗口
-        if (win == null)
-        {
-            win = InstantiateWindow(windowName);
-        }
         // 如果已经有了,就显示
-        else
-        {
-            win.gameObject.SetActive(true);
-        }
-        return win;
+        return FindOrInstantiateWindow(prefabName.ToString(), true);
     }
     /// <summary>
     /// 获取UI组件
